A portal transform only maps one way, from the source endpoint to its destination. Anything that needs to go back has no supported route: mapping a point, direction, ray or traveller state seen on the exit side into the entry side's space, or unwinding a chain of steps. Running the forward mapping again gives the wrong answer. The transform should also offer the exact reverse of each mapping, plus a reversed transform for the same link. A round trip should restore the original position, rotation and velocities, with existing forward results unchanged.

PortalTransform maps the space in front of a source endpoint onto the space behind its destination. A point goes through Source.ToLocalPoint, then Mirror, which negates X and Z, then Destination.ToWorldPoint. Directions take the same route with the direction variants of the pose calls. A traveller's rotation is pre-multiplied by Rotation, which the constructor builds as destination.Rotation * HalfTurn * Quaternion.Inverse(source.Rotation) and normalises. Every one of these members goes one way only. Nothing on the struct maps from the destination side back into the source side.

That gap matters more than it first looks. The path code folds TransformDirection and TransformRay over a list of steps. The crossing code maps a traveller state forward and nudges it past the plane. Once something is expressed on the far side, whether a raycast hit, a traveller's exit state or a point found by a query, there is no way to bring it back into the frame of the portal it entered through. A caller might try the pair's own transform, but that only works if the pair's pair is this portal and its poses and revisions still match this step. Inside a recorded path step, only the step's own transform is at hand.

Calling the forward mapping a second time is the obvious wrong answer, though a concrete case can hide why. Put the source at the origin with identity rotation, and the destination at (10, 0, 0) with identity rotation. TransformPoint of (0.5, 1, 2) gives source-local (0.5, 1, 2), mirrored to (-0.5, 1, -2), which becomes world (9.5, 1, -2). If I feed (9.5, 1, -2) to TransformPoint again, it is read as source-local (9.5, 1, -2), mirrored to (-9.5, 1, 2), and placed at world (0.5, 1, 2) relative to the destination. The answer lands exactly where the point started. That is only because these poses happen to make the forward mapping its own inverse, and in general they do not.

The true inverse is simple because of how the forward map is built. It is Destination ∘ Mirror ∘ Source⁻¹, and Mirror undoes itself, so the inverse is Source ∘ Mirror ∘ Destination⁻¹. In code that means Source.ToWorldPoint(Mirror(Destination.ToLocalPoint(point))). For (9.5, 1, -2) in the example, the destination-local point is (-0.5, 1, -2), the mirror gives (0.5, 1, 2), and the source pose places it at world (0.5, 1, 2), which is where it began. Directions follow the same shape with ToLocalDirection and ToWorldDirection, and a ray inverts its origin and direction separately, just as TransformRay maps them forward.

For traveller states the rotation needs its own inverse. I want InverseRotation to be exactly Quaternion.Inverse(Rotation), normalised, and set in the constructor next to Rotation. Then InverseRotation * Rotation * q gives q for any rotation q, and a state sent through and back keeps its orientation. Angular velocity inverts like any direction, for the same reason it maps forward like one: the mirror negates two axes and is a proper rotation. So the existing argument in the TransformState comment carries over unchanged.

Another option is to expose only a reversed transform: a new PortalTransform with the ids and poses swapped. I want that too. Walking a path backwards is more natural with a transform value than with a set of parallel methods, and the swapped ids keep the source>destination text the path builds for its signature accurate. It is not enough alone, though. Building a fresh struct and a fresh rotation on every inverse call wastes work on hot paths, and its Rotation is built as source.Rotation * HalfTurn * Inverse(destination.Rotation), not as the literal inverse of this transform's Rotation. Since Inverse(HalfTurn) is the negation of HalfTurn, the two quaternions can differ in sign. They describe the same rotation, so orientations agree, but callers comparing components should know this. I will state it in the property's doc comment rather than force the signs to agree.

So the struct gains an InverseRotation property, a reversed Inverse property, and InverseTransformPoint, InverseTransformDirection, InverseTransformRay and InverseTransformState. Each sits beside its forward counterpart and has the same shape, so they read as a set. Both new properties are computed or derived without touching any existing member. Rotation is still computed exactly as before. TransformPoint, TransformDirection, TransformRay and TransformState keep their bodies, so the call sites in path, crossing, raycast and the Valheim layer get the same values they do today.

Some comments need attention. The summary on the struct describes only the forward mapping, so it should mention that the inverse exists and shares the mirror. The TransformPoint comment gives the worked example (.5, 1, 2) to (-.5, 1, -2), and pointing readers to the reverse there helps. The Mirror helper has no comment. Both directions now depend on it being its own inverse, and that property is what keeps the inverse this small, so I will add a short comment saying so. Leaving that property implicit would invite someone to change Mirror later without noticing that the inverse breaks.

Edge cases: a default PortalTransform has a zero Rotation, and its InverseRotation is zero as well, since the constructor never runs. That is no worse than the forward side, whose Rotation is equally zero in the same situation. The two directions stay consistent. Round trips are exact only up to floating-point error and depend on ToLocalPoint and ToWorldPoint being inverses of each other in PortalPose. That is probably so, since both are already combined around Mirror in the forward map, but tests should compare with a tolerance.

The ray inverse has the same caveat as the forward one. PortalRay.GetPoint scales distance by the direction's length, and an inverted direction keeps the length it came in with. The mapping uses only rotations and the mirror, so a unit direction stays unit in both directions. I will not normalise inside the inverse, because the forward method does not normalise either.

Tests should pin down several things. First, the worked example in both directions with rotated, translated poses on each endpoint, not just identity. Second, that InverseTransformPoint(TransformPoint(p)) returns p and TransformPoint(InverseTransformPoint(p)) returns p, within tolerance. Third, the same for directions and rays. Fourth, that InverseTransformState(TransformState(s)) restores position, velocity and angular velocity, and that the rotation matches up to sign. Fifth, that Inverse swaps SourcePortalId and DestinationPortalId, that its TransformPoint agrees with InverseTransformPoint on the original, and that Inverse.Inverse maps the same way as the original.

I will not touch PortalRay, PortalBounds, the traveller state struct or the enums. None of them bears on the direction of the mapping, and the ZDO-backed enum values must stay as stored.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Maps the space in front of a source endpoint onto the space behind its destination: destination pose times
     /// scale(-1, 1, -1) times the inverse source pose, so a traveller leaves on the same logical side it came from.
+    /// The inverse members map the other way, from the destination back onto the source, through the same mirror.
     /// </summary>
     public readonly struct PortalTransform
     {
@@ -22,6 +23,8 @@
             // The operator applies its right operand first: undo the source rotation, turn half,
             // then apply the destination rotation. Normalising removes drift.
             Rotation = Quaternion.Normalize(destination.Rotation * HalfTurn * Quaternion.Inverse(source.Rotation));
+            // The way back undoes that turn exactly, so a round trip restores the original rotation.
+            InverseRotation = Quaternion.Normalize(Quaternion.Inverse(Rotation));
         }
 
         public string SourcePortalId { get; }
@@ -30,10 +33,18 @@
         public PortalPose Destination { get; }
         /// <summary>Turn from the source endpoint to the destination endpoint.</summary>
         public Quaternion Rotation { get; }
+        /// <summary>Turn from the destination endpoint back to the source endpoint; undoes Rotation.</summary>
+        public Quaternion InverseRotation { get; }
+
+        /// <summary>
+        /// The same link travelled the other way: ids and poses are swapped, so it maps the space in front of the
+        /// destination onto the space behind the source. Its Rotation equals InverseRotation up to sign.
+        /// </summary>
+        public PortalTransform Inverse => new PortalTransform(DestinationPortalId, SourcePortalId, Destination, Source);
 
         /// <summary>
         /// A source-local point (.5, 1, 2) leaves as destination-local (-.5, 1, -2), so something
-        /// in front exits behind.
+        /// in front exits behind. InverseTransformPoint maps it back.
         /// </summary>
         public Vector3 TransformPoint(Vector3 point) => Destination.ToWorldPoint(Mirror(Source.ToLocalPoint(point)));
         /// <summary>
@@ -44,6 +55,15 @@
         public PortalRay TransformRay(PortalRay ray) => new PortalRay(TransformPoint(ray.Origin), TransformDirection(ray.Direction));
 
         /// <summary>
+        /// Undoes TransformPoint: a destination-local (-.5, 1, -2) comes back as source-local (.5, 1, 2).
+        /// Mirror is its own inverse, so only the poses trade places.
+        /// </summary>
+        public Vector3 InverseTransformPoint(Vector3 point) => Source.ToWorldPoint(Mirror(Destination.ToLocalPoint(point)));
+        /// <summary>Undoes TransformDirection without translation. Velocity along destination -Z returns along source +Z.</summary>
+        public Vector3 InverseTransformDirection(Vector3 direction) => Source.ToWorldDirection(Mirror(Destination.ToLocalDirection(direction)));
+        public PortalRay InverseTransformRay(PortalRay ray) => new PortalRay(InverseTransformPoint(ray.Origin), InverseTransformDirection(ray.Direction));
+
+        /// <summary>
         /// Mirror is a proper rotation, since it negates two axes. Angular velocity can therefore
         /// be mapped like any direction.
         /// </summary>
@@ -51,6 +71,14 @@
             new PortalTravellerState(TransformPoint(state.Position), Quaternion.Normalize(Rotation * state.Rotation),
                 TransformDirection(state.Velocity), TransformDirection(state.AngularVelocity));
 
+        /// <summary>
+        /// Undoes TransformState, so a state mapped through and back keeps its position, rotation and velocities.
+        /// </summary>
+        public PortalTravellerState InverseTransformState(PortalTravellerState state) =>
+            new PortalTravellerState(InverseTransformPoint(state.Position), Quaternion.Normalize(InverseRotation * state.Rotation),
+                InverseTransformDirection(state.Velocity), InverseTransformDirection(state.AngularVelocity));
+
+        /// <summary>Negates X and Z. Applying it twice gives the input back, so both directions share it.</summary>
         private static Vector3 Mirror(Vector3 local) => new Vector3(-local.X, local.Y, -local.Z);
     }
 
